A partial update of a release can remove an estimated start or finish date by sending DateTime.MinValue, but the same value sent for the actual start or finish is stored as a real date in year 1. A parent id of 0 in an update is likewise stored as 0, although creating a release with parent 0 means it has no parent. So a mistaken actual date or parent cannot be taken back once set. Updates should be able to clear all three. Omitted fields must keep their stored values, and creating releases must behave as it does now.

The request maps already share a convention for "no value". When a release is created, either directly or as a child, a date equal to DateTime.MinValue becomes null and a parent id of 0 becomes null. The patch map follows that convention for only two of the five members it applies to, EstFinishDate and EstStartDate.

The other three, ActFinish, ActStart and ParentId, carry nothing but a Condition that the request value is not null. That test answers one question, whether the caller sent the field, and AutoMapper then copies whatever was sent by matching names. DateTime.MinValue is not null and neither is 0, so both pass the Condition and land in the release as ordinary values.

Take a release whose ActFinish is 2024-03-01 and a request whose ActFinish is DateTime.MinValue. Today the release ends up with an ActFinish of 0001-01-01, which reads as work finished in year 1. The same request value sent as EstFinishDate gives null. With the new mapping both give null, and a request that leaves ActFinish null still leaves 2024-03-01 in place.

The parent behaves the same way. With a stored ParentId of 7 and a request ParentId of 0, the present lines write 0, while the post map would turn that 0 into null. The new mapping writes null. A request of 12 still gives 12, and a null request still leaves 7.

A patch has to tell three cases apart: not sent, sent as empty, and sent with a value. A Condition alone only separates the first from the other two. The estimated dates already handle all three with the MapFrom overload that receives both the request and the release, so I follow that shape instead of inventing another. Keeping the Condition and adding a MapFrom beside it would also work, but then the four dates would express one rule in two different ways within five adjacent lines.

Written out in place, the estimated-date rule is a nested conditional that names the request field three times. Repeating it for two more dates and once for the parent would make it easy for these members to drift apart. I therefore put the rule into small private static methods: PatchDate and PatchParentId take the requested and the current value, and DateOrNull and ParentIdOrNull hold the translation of the empty value itself.

Since the patch methods need that translation, the post and child-post maps should use it too. Otherwise the MinValue and zero comparisons would live both in the helpers and in ten separate lambdas. For those two maps the results do not change: DateOrNull returns null for MinValue and otherwise hands back its argument, null included, which is what the inline conditional does. ParentIdOrNull does the same for 0, and the child map still takes its input from ParentReleaseId.

There is a technical point about calling methods from these lambdas. The single-argument MapFrom takes an expression tree, and a static method call is allowed there, as are the implicit conversions to DateTime? and int?. Such calls would not translate to a database query if someone projected through the map, but these maps run from a request to a domain object, so projection is not a realistic use. The two-argument overload takes a plain delegate, so nothing special applies to it.

One small mechanical difference comes with dropping the Condition on the three members. When the request value is null, the mapper now assigns the release's current value back to itself instead of skipping the assignment. The stored result is identical, and EstFinishDate and EstStartDate already work this way. It would matter only if the domain setters recorded every assignment as a change, which is probably not the case but deserves a quick check.

Whoever persists the release matters more. Null now reaches that code for an actual date or a parent where 0001-01-01 or 0 used to. Since the post map already produces null for these members, and the patch map already produces it for the estimated dates, the storage side probably accepts it. It still has to be checked that an update writes a null ParentId and does not read it as "leave alone".

I deliberately stop at the parent among the ids. FolderId, OwnerUserId and AssigneeUserId sit right beside these lines with the same kind of Condition, and it is tempting to let 0 clear them as well. But nothing in the create maps' date and parent lines says that 0 means nobody or no folder for those members. Giving 0 that meaning would be a new rule, whereas for the parent the meaning already exists. They keep their Conditions untouched.

The date comparison is exact. DateTime equality looks at ticks and not at the kind, so MinValue marked as UTC still clears the field, while a MinValue that was shifted by a time zone offset on its way in would not match and would be stored as a date. The estimated dates have the same limit today. Widening the match to any date in year 1 would be a separate decision, so I keep the equality as it is. For ids, only 0 clears; a negative id passes through as before.

The comments need to move along with the behaviour. The one above the patch map says that only EstFinishDate and EstStartDate take three paths, which stops being true, and it should now cover all four dates and the parent. The file header describes the patch map purely as an overlay of non-null fields, so it should mention clearing. The class summary is a good spot to state the convention once, because that is where someone building a request would look.

Tests should map patch requests onto a populated Release and pin all three paths for ActStart, ActFinish and ParentId: null keeps the stored value, MinValue or 0 gives null, and a real value replaces it. The same three cases for the estimated dates guard against a regression, since their lines change form. A case with only ParentId set to 0 should confirm that the dates survive. For the post and child-post maps, one check each that MinValue and 0 become null while 2024-03-01 and 7 pass through is enough, together with a configuration validity check over the profile.

@@ -3,9 +3,10 @@
  * five AutoMapper maps. Reading goes from the domain object to response types, narrowing hour
  * values to float?. Writing builds a new domain Release from a post or child-post request, turning
  * DateTime.MinValue dates and zero parent ids into null and defaulting IsActive to true. The patch
- * map instead overlays only the non-null request fields onto an existing Release. Members marked
- * Ignore are never filled from the source, and naming them explicitly keeps AutoMapper's
- * configuration validation from reporting them as unmapped.
+ * map instead overlays only the non-null request fields onto an existing Release, where a date of
+ * DateTime.MinValue or a parent id of zero clears the stored value. Members marked Ignore are never
+ * filled from the source, and naming them explicitly keeps AutoMapper's configuration validation
+ * from reporting them as unmapped.
  */
 using AutoMapper;
 using ralbeRio.Service.Entity.Mapping.Utils;
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// The maps exist only once this profile is added to a MapperConfiguration; each CreateMap call
-    /// below registers one source-to-destination pair.
+    /// below registers one source-to-destination pair. A request says "no value" with
+    /// DateTime.MinValue for a date and with 0 for a parent id, and all three request maps turn
+    /// those into null through the helper methods at the end of the class.
     /// </summary>
     public class ReleaseProfile : Profile
     {
@@ -53,11 +56,11 @@
                 .ForMember(d => d.ActHrs, o => o.MapFrom(s => (decimal?)s.ActHrs))
                 .ForMember(d => d.EstHrs, o => o.MapFrom(s => (decimal?)s.EstHrs))
                 .ForMember(d => d.EstHrsRemaining, o => o.MapFrom(s => (decimal?)s.EstHrsRemaining))
-                .ForMember(d => d.ActFinish, o => o.MapFrom(s => s.ActFinish == DateTime.MinValue ? (DateTime?)null : s.ActFinish))
-                .ForMember(d => d.ActStart, o => o.MapFrom(s => s.ActStart == DateTime.MinValue ? (DateTime?)null : s.ActStart))
-                .ForMember(d => d.EstStartDate, o => o.MapFrom(s => s.EstStartDate == DateTime.MinValue ? (DateTime?)null : s.EstStartDate))
-                .ForMember(d => d.EstFinishDate, o => o.MapFrom(s => s.EstFinishDate == DateTime.MinValue ? (DateTime?)null : s.EstFinishDate))
-                .ForMember(d => d.ParentId, o => o.MapFrom(s => s.ParentId == 0 ? (int?)null : s.ParentId))
+                .ForMember(d => d.ActFinish, o => o.MapFrom(s => DateOrNull(s.ActFinish)))
+                .ForMember(d => d.ActStart, o => o.MapFrom(s => DateOrNull(s.ActStart)))
+                .ForMember(d => d.EstStartDate, o => o.MapFrom(s => DateOrNull(s.EstStartDate)))
+                .ForMember(d => d.EstFinishDate, o => o.MapFrom(s => DateOrNull(s.EstFinishDate)))
+                .ForMember(d => d.ParentId, o => o.MapFrom(s => ParentIdOrNull(s.ParentId)))
                 .ForMember(d => d.IsActive, o => o.MapFrom(s => s.IsActive ?? true))
                 .ForMember(d => d.Id, o => o.Ignore())
                 .ForMember(d => d.ReleaseId, o => o.Ignore())
@@ -105,9 +108,12 @@
             // Meant for mapping onto an existing Release, where each Condition skips the member
             // whenever the request value is null, so the stored value survives. For example, a
             // request carrying only Title changes Title alone. For the hour members the Condition
-            // runs first and MapFrom then casts float? to decimal?. EstFinishDate and EstStartDate
-            // take three paths: with null the release's current value is kept, with
-            // DateTime.MinValue the date is cleared to null, and any other date replaces it.
+            // runs first and MapFrom then casts float? to decimal?. The four date members and
+            // ParentId have no Condition, because a request can also clear them. PatchDate and
+            // PatchParentId give them three paths: with null the release's current value is kept,
+            // with DateTime.MinValue for a date or 0 for ParentId the member is cleared to null,
+            // and any other value replaces it. For example, a request carrying only a ParentId of
+            // 0 leaves the release without a parent and its dates as they were.
             // SeqNum is conditional too. Computed and audit members are ignored as in the post
             // map. CustomValues is ignored here, and PatchCustomsToDomain from the Utils namespace
             // is chained on last.
@@ -116,11 +122,11 @@
                 .ForMember(d => d.EstHrs, o => { o.Condition(r => r.EstHrs != null); o.MapFrom(s => (decimal?)s.EstHrs); })
                 .ForMember(d => d.EstHrsRemaining, o => { o.Condition(r => r.EstHrsRemaining != null); o.MapFrom(s => (decimal?)s.EstHrsRemaining); })
                 .ForMember(d => d.FolderId, o => o.Condition(r => r.FolderId != null))
-                .ForMember(d => d.ActFinish, o => o.Condition(r => r.ActFinish != null))
-                .ForMember(d => d.ActStart, o => o.Condition(r => r.ActStart != null))
-                .ForMember(d => d.EstFinishDate, o => o.MapFrom((request, release) => request.EstFinishDate == null ? release.EstFinishDate : request.EstFinishDate == DateTime.MinValue ? (DateTime?)null : request.EstFinishDate))
-                .ForMember(d => d.EstStartDate, o => o.MapFrom((request, release) => request.EstStartDate == null ? release.EstStartDate : request.EstStartDate == DateTime.MinValue ? (DateTime?)null : request.EstStartDate))
-                .ForMember(d => d.ParentId, o => o.Condition(r => r.ParentId != null))
+                .ForMember(d => d.ActFinish, o => o.MapFrom((request, release) => PatchDate(request.ActFinish, release.ActFinish)))
+                .ForMember(d => d.ActStart, o => o.MapFrom((request, release) => PatchDate(request.ActStart, release.ActStart)))
+                .ForMember(d => d.EstFinishDate, o => o.MapFrom((request, release) => PatchDate(request.EstFinishDate, release.EstFinishDate)))
+                .ForMember(d => d.EstStartDate, o => o.MapFrom((request, release) => PatchDate(request.EstStartDate, release.EstStartDate)))
+                .ForMember(d => d.ParentId, o => o.MapFrom((request, release) => PatchParentId(request.ParentId, release.ParentId)))
                 .ForMember(d => d.OwnerUserId, o => o.Condition(r => r.OwnerUserId != null))
                 .ForMember(d => d.AssigneeUserId, o => o.Condition(r => r.AssigneeUserId != null))
                 .ForMember(d => d.IsActive, o => o.Condition(r => r.IsActive != null))
@@ -187,11 +193,11 @@
                 .ForMember(d => d.ActHrs, o => o.MapFrom(s => (decimal?)s.ActHrs))
                 .ForMember(d => d.EstHrs, o => o.MapFrom(s => (decimal?)s.EstHrs))
                 .ForMember(d => d.EstHrsRemaining, o => o.MapFrom(s => (decimal?)s.EstHrsRemaining))
-                .ForMember(d => d.ActFinish, o => o.MapFrom(s => s.ActFinish == DateTime.MinValue ? (DateTime?)null : s.ActFinish))
-                .ForMember(d => d.ActStart, o => o.MapFrom(s => s.ActStart == DateTime.MinValue ? (DateTime?)null : s.ActStart))
-                .ForMember(d => d.EstStartDate, o => o.MapFrom(s => s.EstStartDate == DateTime.MinValue ? (DateTime?)null : s.EstStartDate))
-                .ForMember(d => d.EstFinishDate, o => o.MapFrom(s => s.EstFinishDate == DateTime.MinValue ? (DateTime?)null : s.EstFinishDate))
-                .ForMember(d => d.ParentId, o => o.MapFrom(s => s.ParentReleaseId == 0 ? (int?)null : s.ParentReleaseId))
+                .ForMember(d => d.ActFinish, o => o.MapFrom(s => DateOrNull(s.ActFinish)))
+                .ForMember(d => d.ActStart, o => o.MapFrom(s => DateOrNull(s.ActStart)))
+                .ForMember(d => d.EstStartDate, o => o.MapFrom(s => DateOrNull(s.EstStartDate)))
+                .ForMember(d => d.EstFinishDate, o => o.MapFrom(s => DateOrNull(s.EstFinishDate)))
+                .ForMember(d => d.ParentId, o => o.MapFrom(s => ParentIdOrNull(s.ParentReleaseId)))
                 .ForMember(d => d.IsActive, o => o.MapFrom(s => s.IsActive ?? true))
                 .ForMember(d => d.CustomValues, o => o.Ignore())
                 .ForMember(d => d.OwnerName, o => o.Ignore())
@@ -200,5 +206,53 @@
                 ;
         }
 
+        /// <summary>
+        /// Translates a request date to its domain value. DateTime.MinValue stands for "no date".
+        /// </summary>
+        /// <param name="requested">The date as it arrived in the request.</param>
+        /// <returns>Null for DateTime.MinValue or null, otherwise the date unchanged.</returns>
+        private static DateTime? DateOrNull(DateTime? requested)
+        {
+            return requested == DateTime.MinValue ? (DateTime?)null : requested;
+        }
+
+        /// <summary>
+        /// Translates a request parent id to its domain value. 0 stands for "no parent".
+        /// </summary>
+        /// <param name="requested">The parent id as it arrived in the request.</param>
+        /// <returns>Null for 0 or null, otherwise the id unchanged.</returns>
+        private static int? ParentIdOrNull(int? requested)
+        {
+            return requested == 0 ? (int?)null : requested;
+        }
+
+        /// <summary>
+        /// Picks the date a patched release ends up with.
+        /// </summary>
+        /// <param name="requested">The date in the patch request, null when it was not sent.</param>
+        /// <param name="current">The date the release holds now.</param>
+        /// <returns>
+        /// The current date when none was sent, null when DateTime.MinValue was sent, otherwise the
+        /// requested date.
+        /// </returns>
+        private static DateTime? PatchDate(DateTime? requested, DateTime? current)
+        {
+            return requested == null ? current : DateOrNull(requested);
+        }
+
+        /// <summary>
+        /// Picks the parent id a patched release ends up with.
+        /// </summary>
+        /// <param name="requested">The parent id in the patch request, null when it was not sent.</param>
+        /// <param name="current">The parent id the release holds now.</param>
+        /// <returns>
+        /// The current parent id when none was sent, null when 0 was sent, otherwise the requested
+        /// parent id.
+        /// </returns>
+        private static int? PatchParentId(int? requested, int? current)
+        {
+            return requested == null ? current : ParentIdOrNull(requested);
+        }
+
     }
 }
